AngleUnitItem only understands degrees and radians, so angles in gon (400 gon to a full circle), which are usual in surveying, cannot be used. GetUnitFactor and FromSpecified reject "gon" with an ArgumentException, and formatting with "gon" shows the plain degree number with no unit text. Please support "gon" in unit factors, in creating angles from a value and unit, and in formatting, where the converted number and the text "gon" should appear. It should also be possible to create an angle from gon and read it in gon directly, as with radians. Results for degrees and radians, the list of selectable units and GetScalingAngleUnit stay unchanged.

AngleUnitItem keeps one number, _degree, and treats every other unit as a view of it. GetUnitFactor returns the factor that converts degrees into a requested unit, and its switch knows exactly two units: "°" with a factor of 1, and "rad" with π/180. Anything else goes to the default branch and ends in the ArgumentException that the method documents. The class can therefore grow by a unit without any change to how an angle is held, as long as the new unit is a plain multiple of the degree.

The gon is such a unit. A full circle is 400 gon or 360°, so one degree is 400/360 gon, about 1.1111. There is no offset and no special range, which means that the existing pattern of one factor per unit fits it completely. What is missing is only that the switches do not know the unit, and that there is no direct way in or out for it like the one that radians have.

The formatting side has a quieter problem than GetUnitFactor. The switch that sets factor for the output has cases for "°" and "rad" and no default, so "gon" simply passes through it. The factor then keeps its starting value, which is probably 1 because the number is held in degrees. GetUnitText starts from string.Empty and also has no case for "gon". A caller who asks for gon gets a degree number without a unit, and nothing indicates that the request was not understood.

Two example inputs show the difference. GetUnitFactor("gon") throws today; with the new case it returns 400.0 / 360.0, so a value of 100 gon divided by that factor becomes 90°. For an angle of 90° formatted with "gon", the switch leaves the number at 90 and the unit text is empty. With the new cases, 90 is multiplied by 400/360, which gives 100, and the unit text is "gon".

The ratio is needed in four places: the unit factor, the formatting factor, the reading property and the factory method. For radians the file writes π/180 inline, which is tolerable because the expression is familiar. I prefer a private constant for the gon ratio, GradianPerDegree, because 400/360 is easy to turn upside down and a wrong direction in one of four places would be hard to notice. A constant also leaves the data contract alone: only members marked with DataMember, such as _degree, are serialized, so the stored form of an angle does not change.

I considered having the formatting switch call GetUnitFactor, so that the factors exist only once. That does not work directly, because GetUnitFactor throws for an unknown unit while the formatting switch lets it through. Callers may well format with a null or unknown unit and expect a string back. Catching the exception or testing the unit first would be more code than one extra case, so I keep the two switches and add the same unit to both.

GetUnitText carries a comment saying that it must stay in step with the formatting switch and that only "°" and "rad" produce text. That comment describes precisely the trap here: adding the factor without the text would show 100 with no unit, which is worse than today's output because the number has changed silently. Both switches therefore get the case together, and the comment has to name "gon" as well. The parameter description of GetUnitFactor and the class summary also list the units, so they need the same correction.

For the unit string I accept only "gon", matched exactly like the other two. An alias such as "grad" is tempting, but that word also means degree in German, and a mistaken reading would change an angle by about eleven percent. For the member names I follow TotalRadiant and FromRadiant, which gives TotalGradian and FromGradian. TotalGradian is read-only like its radian counterpart, since TotalDegree already covers writing.

Two neighbouring things stay as they are on purpose. GetScalingAngleUnit documents that it returns degree for unknown unit formats, and "gon" remains unknown to it; a real answer would need another ScalingAngleUnit value, which is a wider decision. The list of selectable units probably needs a translated name for each entry, and whether one exists for gon still has to be checked. Until then the unit is available to code that asks for it by its string, without appearing as a new choice for users.

Tests should pin GetUnitFactor("gon") at 400/360, and check that 100 gon gives 90° both through FromSpecified and through FromGradian. They should check that 90° formatted with "gon" carries the value 100 and the unit text "gon", using a small tolerance for the numbers. Negative angles and angles beyond a full circle deserve a case too: -90° must read as -100 gon and 450° as 500 gon, because the conversion is linear and does not wrap. Finally, "Gon" with a capital letter must still be rejected by GetUnitFactor, and the "°" and "rad" results must not move.

@@ -5,13 +5,18 @@
   using System.Runtime.Serialization;
 
   /// <summary>
-  /// Defines a <see cref="UnitItem"/> for handling angles in degree and radiants.
+  /// Defines a <see cref="UnitItem"/> for handling angles in degree, radiants and gradians (gon).
   /// </summary>
   [DataContract]
   [DebuggerDisplay("{Id}: {GetType().Name} {Text}")]
   public class AngleUnitItem : UnitItem
   {
     /// <summary>
+    /// Defines the factor to convert degrees into gradians: a full circle has 400 gon or 360°.
+    /// </summary>
+    private const double GradianPerDegree = 400.0 / 360.0;
+
+    /// <summary>
     /// Defines the angle (in degree) to use.
     /// </summary>
     [DataMember]
@@ -50,6 +55,19 @@
     }
 
     /// <summary>
+    /// Gets the value of the angle in gradian.
+    /// </summary>
+    /// <value>The angle in gon.</value>
+    public double TotalGradian
+    {
+      get
+      {
+        // For example, 90° gives 100 gon.
+        return GradianPerDegree * _degree;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the value of the angle in degrees.
     /// </summary>
     /// <value>The angle in degrees.</value>
@@ -69,7 +87,7 @@
     /// <summary>
     /// Gets the unit factor for the specified unit.
     /// </summary>
-    /// <param name="unit">Unit to calculate the factor for: only valid units ("°" or "rad") are allowed.</param>
+    /// <param name="unit">Unit to calculate the factor for: only valid units ("°", "rad" or "gon") are allowed.</param>
     /// <returns>Unit factor.</returns>
     /// <exception cref="ArgumentException">If a not valid unit or empty or white space or null has been passed.</exception>
     public static double GetUnitFactor(string unit)
@@ -82,6 +100,8 @@
           return 1d;
         case "rad":
           return System.Math.PI / 180.0;
+        case "gon":
+          return GradianPerDegree;
         default:
           break;
       }
@@ -124,6 +144,18 @@
     {
       // For example, π/2 rad times 180/π gives 90°.
       double degree = 180.0 / System.Math.PI * radiant;
+      return new AngleUnitItem(degree);
+    }
+
+    /// <summary>
+    /// Creates a new angle from gradian.
+    /// </summary>
+    /// <param name="gradian">Angle in gon.</param>
+    /// <returns>The new angle in degree.</returns>
+    public static AngleUnitItem FromGradian(double gradian)
+    {
+      // For example, 100 gon divided by 400/360 gives 90°.
+      double degree = gradian / GradianPerDegree;
       return new AngleUnitItem(degree);
     }
 
@@ -280,6 +312,9 @@
         case "rad":
           factor = System.Math.PI / 180.0;
           break;
+        case "gon":
+          factor = GradianPerDegree;
+          break;
       }
 
       // The default format "0.###" rounds to at most three decimals. For example, 90° shown in
@@ -318,8 +353,8 @@
     /// <returns>The unit text build from unitFormat.</returns>
     private static string GetUnitText(string unitFormat, bool isReciprocal)
     {
-      // This must stay in step with the switch in GetFormattedValueCore: only "°" and "rad"
-      // produce text. isReciprocal has no effect on angles.
+      // This must stay in step with the switch in GetFormattedValueCore: only "°", "rad" and
+      // "gon" produce text. isReciprocal has no effect on angles.
       string unitText = string.Empty;
 
       switch (unitFormat)
@@ -330,6 +365,9 @@
         case "rad":
           unitText = "rad";
           break;
+        case "gon":
+          unitText = "gon";
+          break;
       }
 
       return unitText;
